The craft table help gives the player no sense of position: each page appears without any sign of which page it is or how many there are, and nothing ties a "previous" control to whether an earlier page exists. Let scene authors optionally supply one indicator per page and a back control, kept in step with the current page. Scenes that supply neither must behave as they do now.

ActivatePage is the step that puts a help page on screen. Today it switches on the entry of m_HelpPages at m_nPage and, when m_bShowTicks is set, goes on to deal with that page's tick button. Nothing there reflects where m_nPage stands among the pages. A player on the second of three pages sees that page's content and nothing from this component that says "two of three". Likewise, a back control placed beside the pages would look the same on the first page as on any other, although there is nothing before it.

The class already knows everything needed, since m_nPage is the position. So I want two optional inspector fields next to m_HelpPages and m_CraftHUD: an array of marker objects in page order, and one object for the back control. Plain GameObjects toggled with SetActive match how pages are already handled, and leave the artwork to the scene. A text counter would tie the class to a particular text component and probably raise localisation questions, whereas markers need neither.

The update belongs in ActivatePage, because that is where the current page becomes visible, so the indicators follow whichever page is shown without each navigation method having to remember them. I set every marker on each call instead of only turning off the previous one. That way a jump straight back to page 0 also comes out right, with no need to track the page that was left. With three markers and m_nPage at 1, the present code activates m_HelpPages[1] and leaves any markers in the scene untouched; the new code also turns markers 0 and 2 off, marker 1 on, and shows the back control. With m_nPage at 0, only marker 0 is on and the back control is hidden.

Both fields have to be truly optional. The existing test for this component builds it in code with two pages and a HUD object and assigns nothing else, so the marker array can be null there; I check for that before looping, and skip empty slots and an unset back control. If there are fewer markers than pages, the later pages simply have no marker lit, and surplus markers stay off. Hiding everything when the help closes is not something ActivatePage can do, so the field comments ask for these objects to sit under the help object, where they disappear whenever it is deactivated.

A test should supply two pages with two markers and a back control, show the first page, and check that only the first marker is active and the back control is not. After moving forward, the second marker and the back control should be active and the first marker off. Replaying from a later page should return to the first state. The existing case without markers should keep passing as it stands.

@@ -13,15 +13,45 @@
 	public GameObject[] m_HelpPages;
 	public GameObject m_CraftHUD;
 	/// <summary>
+	/// Optional. One marker per help page, in the order of m_HelpPages. Only the marker of the
+	/// current page is active. Place them under this object so that they hide along with it.
+	/// </summary>
+	public GameObject[] m_PageMarkers;
+	/// <summary>
+	/// Optional. Shown on every page but the first, which has no earlier page to go back to.
+	/// Place it under this object so that it hides along with it.
+	/// </summary>
+	public GameObject m_PreviousButton;
+	/// <summary>
 	/// Set only by ReShow. Once it is set, every page that ActivatePage shows also shows its tick
 	/// button, and Start no longer hides this object.
 	/// </summary>
 	private bool m_bShowTicks;
 	private int m_nPage;
 	
+	/// <summary>
+	/// Brings the page markers and the previous button in line with m_nPage.
+	/// </summary>
+	private void UpdatePagePosition()
+	{
+		if(m_PageMarkers != null)
+		{
+			// Every marker is set, not just the last one shown, because ReShow can jump back to
+			// page 0 from any page.
+			for(int i = 0; i < m_PageMarkers.Length; i++)
+			{
+				if(m_PageMarkers[i])
+					m_PageMarkers[i].SetActive(i == m_nPage);
+			}
+		}
+		if(m_PreviousButton)
+			m_PreviousButton.SetActive(m_nPage > 0);
+	}
+	
 	private void ActivatePage()
 	{
 		m_HelpPages [ m_nPage ].SetActive(true);
+		UpdatePagePosition();
 		if(m_bShowTicks)
 		{
 			// A page without a CraftHelp, or one whose m_TickButton is unset, is shown without a
